A goal of a steering document carries both its wording and a text saying how it was fulfilled. When someone rewords a goal that already has a fulfilment text, the old text simply stays beside the new wording, and nothing in the object reveals that it was written for a different goal.

Callers should be able to ask, before saving, whether the fulfilment needs checking, see the wording it belonged to, and confirm that it still holds. Loading or saving starts the comparison afresh. Users without read access must learn nothing from it. Existing reads, writes and stored columns stay as they are.

The object keeps two texts that depend on each other: `cil`, the goal, and `splnen`, the statement about its fulfilment. They are held as two independent `DBString` fields, and `ServerLoad` fills each of them from its own column. Once they are in memory, nothing records that the fulfilment text was written for one particular wording of the goal.

Take a loaded row where `cil` is "Most v provozu" and `splnen` is "Ano, 2008". A user rewords the goal to "Most a najezdy v provozu" and leaves the fulfilment alone. Under the present lines the object then holds the new wording together with "Ano, 2008", and `ServerSave` hands the values on to `SaveDataSet` with no sign that the statement was made about the bridge only. A caller who wants to warn the user has to keep its own copy of the earlier wording.

The missing piece is a remembered pair: the goal and the fulfilment as they last belonged together. I keep it in `cilOvereny` and `splnenOvereny`, and a small private method, `ZapamatujOvereni`, copies both current values at once. Taking them together matters, because a remembered goal without its matching fulfilment text would answer the wrong question.

With that pair the rule is short. The fulfilment needs checking when it has some text, that text is the same as the remembered one, and the goal differs from the remembered goal. In the example, `SplnenKOvereni` compares "Ano, 2008" with "Ano, 2008", finds them equal, then compares "Most a najezdy v provozu" with "Most v provozu", finds them different, and returns true. `CilOvereny` still gives "Most v provozu", so a form can show the old wording next to the new one.

If the user also changes the fulfilment to "Ano, vcetne najezdu", the property returns false, because the text no longer equals the remembered one and has evidently been revisited. If the goal is put back to "Most v provozu", it returns false as well, since both halves match again. No separate step is needed to undo the warning.

The other obvious way is a flag raised when the goal is assigned and lowered when the fulfilment is assigned. I decide against it because it depends on the order of assignment. A form that writes all its fields back would lower the flag merely by assigning the same fulfilment text again, or would raise it although both texts are new, depending on which field comes first. Comparing against a remembered pair gives the same answer in either order, and it adds no work to assignment. That suits the existing code that creates a goal and assigns a plain string to `Cil`.

The comparison has one limit I accept. If the fulfilment is rewritten first and the goal is reworded afterwards within the same editing session, the result is false, because the fulfilment has changed since the remembered pair. I read the question as whether the fulfilment was left untouched while the goal moved. A caller that wants a finer step can call `PotvrditSplnen` after the first change, which makes the current pair the new reference.

That method is also needed for the ordinary case where the old statement is still true of the new wording. Without it the user would have to alter a correct text just to silence the warning. It is a statement about the fulfilment, so it asks for write access to `splnen` and does nothing when that access is missing.

The reference pair is taken at the end of `ServerLoad`, when all columns are assigned, and in `ServerSave` after `SaveDataSet` returns. Doing it after the save means that an exception from `SaveDataSet` leaves the warning in place. A successful save does clear it, which matches what a fresh load would say, as no column records an unresolved check. Callers therefore have to ask before saving, and the comment on the property says so. If saving works on a server-side copy of the object, the caller's own copy keeps its earlier pair until it is loaded again; which of the two happens probably depends on the base class and still has to be checked.

The comments speak of load and save running on the server, so these objects probably travel between processes in serialized form. Marking the new fields as not serialized would lose the pair on the way to the client and make the feature useless there. Two plain new fields could make data written without them unreadable. `OptionalField` covers both: the pair travels, and its absence is tolerated. When it is absent, the remembered fulfilment is empty, a non-empty fulfilment cannot equal it, and the property returns false. This needs `System.Runtime.Serialization` among the imports.

Reading the texts needs some care. `ServerSave` already reads `Value` directly, so I rely on the same member, but I convert it through `Convert.ToString` on an object, which turns null and `DBNull` into an empty text. The helper also checks the `DBString` itself for null through a cast to object, which compiles whether the type is a class or a struct. A fulfilment made only of spaces counts as no fulfilment. A loaded goal with an empty wording but a filled fulfilment does ask for a check once a wording is entered, which I find right, as that statement was never made about it.

Access rules apply to the answers too. The yes or no answer is derived from both texts, so it requires read access to both `cil` and `splnen` and is false otherwise; a boolean has no way to say that access is denied. The earlier wording is goal text, so it follows read access to `cil` and gives `DBString.AccessDeny` without it. Neither property writes anything.

A test should pin the loaded example: false right after loading, true after only the goal changes, false after the original wording returns, and false after the fulfilment changes too, in both orders of assignment. It should also cover confirmation, a successful and a failed save, an empty fulfilment, a new object that was never loaded, and each denied read. The never loaded object must give false even with both texts entered, as its remembered fulfilment is still empty.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using CYVETO.CYVETOFramework;
 	using CYVETO.EDS.Base;
 
@@ -18,6 +19,13 @@
 		private DBString cil;					// CIL
 		private DBString splnen;				// SPLNEN
 		private DBGuid eRidiciDokumentace_id;	// ERIDICI DOKUMENTACE ID
+
+		// Cil a splneni, ktere k sobe patrily pri poslednim nacteni, ulozeni nebo potvrzeni.
+		// OptionalField: data serializovana bez techto poli musi jit dal nacist.
+		[OptionalField]
+		private DBString cilOvereny;
+		[OptionalField]
+		private DBString splnenOvereny;
         
         /// <summary>
         /// Konstruktor.
@@ -51,6 +59,9 @@
 			this.cil = dsSrc.Tables[0].Rows[0]["cil"].ToString();
 			this.splnen = dsSrc.Tables[0].Rows[0]["splnen"].ToString();
 			this.eRidiciDokumentace_id = dsSrc.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+
+			// nactene splneni patri k nactenemu zneni cile
+			ZapamatujOvereni();
 		}
 
         /// <summary>
@@ -73,6 +84,9 @@
 			drRow["eRidiciDokumentace_id"] = this.eRidiciDokumentace_id.Value;
 
 			SaveDataSet(dsSrc);
+
+			// az po uspesnem ulozeni, pri vyjimce zustava puvodni stav
+			ZapamatujOvereni();
 		}
 
         // ------------------------------------------------
@@ -81,6 +95,7 @@
 
         /// <summary>
         /// Cil.
+        /// Po zmene zneni muze drive zapsane splneni vyzadovat overeni, viz SplnenKOvereni.
         // (o3varchar_1GB)
         /// </summary>
 		public DBString Cil
@@ -120,6 +135,75 @@
 		}
 
         /// <summary>
+        /// True, pokud se od posledniho nacteni, ulozeni nebo potvrzeni zmenilo zneni cile,
+        /// ale text splneni zustal stejny. Ulozeni stav vynuluje, je treba se ptat pred nim.
+        /// Bez prava cteni cile i splneni vraci false.
+        /// </summary>
+		public bool SplnenKOvereni
+		{
+			get 
+			{
+				if (!IsAccessRead("cil") || !IsAccessRead("splnen"))
+					return false;
+
+				string sSplnen = TextHodnoty(this.splnen);
+
+				// bez splneni neni co overovat
+				if (sSplnen.Trim().Length == 0)
+					return false;
+
+				// prepsane splneni uz patri k novemu zneni
+				if (sSplnen != TextHodnoty(this.splnenOvereny))
+					return false;
+
+				return TextHodnoty(this.cil) != TextHodnoty(this.cilOvereny);
+			}
+		}
+
+        /// <summary>
+        /// Zneni cile pri poslednim nacteni, ulozeni nebo potvrzeni splneni.
+        /// </summary>
+		public DBString CilOvereny
+		{
+			get 
+			{
+				if (IsAccessRead("cil"))
+					return this.cilOvereny;
+				else
+					return DBString.AccessDeny;
+			}
+		}
+
+        /// <summary>
+        /// Potvrdi, ze zapsane splneni plati i pro soucasne zneni cile.
+        /// </summary>
+		public void PotvrditSplnen()
+		{
+			if (IsAccessWrite("splnen"))
+				ZapamatujOvereni();
+		}
+
+        /// <summary>
+        /// Zapamatuje soucasny cil a splneni jako dvojici, ktera k sobe patri.
+        /// </summary>
+		private void ZapamatujOvereni()
+		{
+			this.cilOvereny = this.cil;
+			this.splnenOvereny = this.splnen;
+		}
+
+        /// <summary>
+        /// Text hodnoty, pro nevyplnenou hodnotu prazdny text.
+        /// </summary>
+		private static string TextHodnoty(DBString hodnota)
+		{
+			if ((object)hodnota == null)
+				return String.Empty;
+
+			return Convert.ToString((object)hodnota.Value);
+		}
+
+        /// <summary>
         /// ERidici dokumentace id.
         /// </summary>
 		public DBGuid ERidiciDokumentace_id
